The effective-geometry calculation accepts geometry with NaN or infinite vertex coordinates, and coordinates so large that the extent overflows. These yield infinite or NaN volumes and areas, or misleading errors. Such input should be rejected up front with a clear message.

Calculate validates each triangle's element id and then builds the bounds and total surface area from the triangles. Apart from that, it only checks that the area is positive, that the internal point lies inside the AABB, and that the AABB is not flat on any axis. No coordinate is ever checked for finiteness. If a vertex has X = +∞, the bounds probably become infinite and extent.X is ∞. That still passes the `!(extent.X > 0.0)` flatness test. toGrid.X then becomes 32 / ∞ = 0 with the default 32 divisions, and cellVolume becomes ∞. The result is an infinite or NaN EffectiveVolume and EffectiveAreas, handed silently to the reverb and solver callers. A NaN vertex probably turns the area sum into NaN, so the user is told "The geometry has no positive area.", which points at the wrong problem. A NaN internal point fails every comparison in Contains and is reported as "outside the geometry AABB", which is also misleading.

I want each of these cases caught where the data enters, and I want the message to name the actual fault. The checks go inside the existing triangle loop and next to the existing internal-point and extent guards, rather than as a sanitising pass that drops bad triangles. Dropping triangles would quietly punch holes in a closed room and show up later as escaped rays, which is harder to diagnose. A small private Vec3 finiteness helper sits beside Contains so the three vertex checks stay readable.

Finite but huge coordinates, such as ±1e308, still overflow: the area sum or extent becomes infinite. So I also reject a non-finite totalSurfaceArea and a non-finite extent. The element-id check stays first, so its message wins when both faults are present. Valid geometry passes every new guard unchanged, so the existing reverb and solver calls behave as today. One behaviour a caller would notice is that a NaN internal point now gets a "non-finite coordinate" ArgumentException instead of the AABB message, with the same parameter name.

Tests should cover four cases. A triangle with a NaN vertex should throw an ArgumentException naming its index. A vertex at +∞ should throw instead of returning an infinite volume. An internal point of (NaN, 1, 1) should throw the new message. An ordinary closed box should still produce the same result as before.

@@ -199,18 +199,28 @@
             var triangle = triangles[i];
             if (triangle.ElementId < 0 || triangle.ElementId >= elementCount)
                 throw new ArgumentException($"Triangle element id {triangle.ElementId} is out of range.", nameof(triangles));
+            // A NaN or infinite vertex would poison the bounds and grid scale, yielding infinite or
+            // NaN volumes instead of an error.
+            if (!IsFinite(triangle.V0) || !IsFinite(triangle.V1) || !IsFinite(triangle.V2))
+                throw new ArgumentException($"Triangle {i} has a non-finite vertex coordinate.", nameof(triangles));
             worldTriangles[i] = triangle;
             bounds.Union(in triangle.Bounds);
             totalSurfaceArea += triangle.Area;
         }
         if (!(totalSurfaceArea > 0.0) || bounds.IsEmpty)
             throw new InvalidOperationException("The geometry has no positive area.");
+        if (!double.IsFinite(totalSurfaceArea))
+            throw new InvalidOperationException("The geometry's total surface area overflows; its coordinates are too large.");
+        if (!IsFinite(internalPoint))
+            throw new ArgumentException("The internal point has a non-finite coordinate.", nameof(internalPoint));
         // Only the bounding box is checked; a point inside the box but outside the room shows up
         // later as escaped rays.
         if (!Contains(bounds, internalPoint))
             throw new ArgumentException("The internal point is outside the geometry AABB.", nameof(internalPoint));
 
         var extent = bounds.Max - bounds.Min;
+        if (!IsFinite(extent))
+            throw new InvalidOperationException("The geometry AABB extent overflows; its coordinates are too large.");
         if (!(extent.X > 0.0) || !(extent.Y > 0.0) || !(extent.Z > 0.0))
             throw new InvalidOperationException("The geometry AABB is flat on at least one axis, so it encloses no volume.");
 
@@ -395,6 +405,9 @@
         return count;
     }
 
+    private static bool IsFinite(Vec3 v) =>
+        double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
+
     private static bool Contains(Aabb bounds, Vec3 point) =>
         point.X >= bounds.Min.X && point.X <= bounds.Max.X &&
         point.Y >= bounds.Min.Y && point.Y <= bounds.Max.Y &&
